The tooltip converter on FormattedSlider always gets a null parameter and the en-US culture. One converter therefore cannot serve several sliders that differ only in unit or precision, and an operator with another number convention still reads en-US separators while dragging. Let a slider optionally supply both through FormatParameter and FormatCulture, settable from XAML like the converter itself, with the culture written as a language tag such as de-DE. Sliders that set neither must keep today's tooltip: a null parameter and en-US whatever the UI culture is.

The tooltip text comes from a single call, Format.Convert, which gets Value, a null target type, a null parameter and a newly created en-US CultureInfo. Only the first of those depends on the slider. The converter interface already has room for a parameter and a culture, but this control fills both with constants, so whoever places the slider has no say in either.

That hurts in two ways. A converter that picks a unit or a number of decimals from its parameter works in an ordinary binding, where ConverterParameter exists, yet gets nothing here, so each variation needs its own converter class or an instance configured some other way. And a converter that honours its culture argument, as it should, is forced into en-US separators even when the numbers around the slider use another convention.

Take a converter that returns string.Format(culture, "{0:N1} {1}", value, parameter), and a Value of 1234.5. Today the tooltip reads "1,234.5" followed by a trailing space, because the parameter is null and the culture is en-US, and nothing set on the slider changes that. With FormatParameter set to "bar" and FormatCulture set to de-DE, the same converter yields "1.234,5 bar". With only the parameter set it yields "1,234.5 bar", so the two settings work independently of each other.

The obvious alternative for the culture is to follow CurrentUICulture or the element's Language. I decide against that as a default, because the en-US choice is deliberate according to the comment beside the call, and existing screens would start showing different separators on machines with another locale. An explicit setting that falls back to en-US when it is null leaves those screens alone. For the same reason the fallback still creates a new CultureInfo on every call instead of sharing one: a CultureInfo built that way is mutable, and a converter that adjusts its number format should not leak that into the next call.

I make both settings plain properties with backing fields, because that is how Format is written. Dependency properties would allow binding the parameter or the culture, but they would sit oddly beside a converter that is itself not bindable, and neither need calls for it: the unit and the culture are normally fixed where the slider is declared. If binding is wanted later, all three should probably move together.

XAML needs one more thing for the culture. The parameter is an object, so an attribute value simply arrives as a string. For the culture I put CultureInfoIetfLanguageTagConverter on the property, the WPF converter meant for turning a language tag into a CultureInfo, so FormatCulture="de-DE" works without a resource or a static reference. It lives in System.Windows, which is already imported; the TypeConverter attribute needs System.ComponentModel, and the CultureInfo type is easier to read with System.Globalization imported as well. A tag that is not valid then fails when the markup is loaded, not later in the middle of a drag.

A few edges are worth settling. When Format is null the whole block is skipped, so a parameter or culture on its own has no effect, and the property comments should say so. The target type stays null, since a converter may already depend on that and nobody needs it changed here. Because the values are read at the moment of conversion, a change made during a drag shows up the next time the tooltip is formatted; I do not reformat from the setters, since the tooltip may not exist at that point. Setting FormatCulture back to null returns to en-US, which makes null a clean way to say "default".

The comments have to keep up. The one next to the call says the culture is fixed and the parameter is null, and both statements stop being true. The summary at the top describes the content as Format applied to Value, so it should mention the two optional inputs too.

A test can use a recording converter that keeps the arguments it receives, and start a drag on a slider whose automatic tooltip is switched on. With neither setting, it should see a null parameter, a null target type and a culture named en-US, even with the thread's UI culture set to something else. With both set, it should see exactly those two objects. One more case should load the slider from XAML with FormatCulture="de-DE" and check the resulting culture name, since that path rests on the attribute and not on any code in the drag handling.

@@ -1,8 +1,9 @@
 /*
  * Slider whose drag tooltip can be shown through a supplied value converter. On each drag start
  * and drag step, the base slider updates its value and tooltip, and then the tooltip content is
- * replaced with Format applied to Value. The tooltip is the base Slider's private one, reached by
- * reflection.
+ * replaced with Format applied to Value. FormatParameter and FormatCulture are optional and are
+ * handed to the converter along with Value. The tooltip is the base Slider's private one, reached
+ * by reflection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
 using System.Windows.Data;
 using System;
 using System.Dynamic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace MonitoringControls.Components.EJMComponents
 {
@@ -27,6 +30,8 @@
 
         ToolTip _autoToolTip;
         IValueConverter _Format;
+        object _FormatParameter;
+        CultureInfo _FormatCulture;
         /// <summary>
         /// Converter for the tooltip text; when it is null, the tooltip shows what the base Slider
         /// put there.
@@ -35,6 +40,27 @@
         {
             get { return _Format; }
             set { _Format = value; }
+        }
+
+        /// <summary>
+        /// Parameter handed to Format, for example a unit or a format string; null by default.
+        /// It has no effect while Format is null.
+        /// </summary>
+        public object FormatParameter
+        {
+            get { return _FormatParameter; }
+            set { _FormatParameter = value; }
+        }
+
+        /// <summary>
+        /// Culture handed to Format; when it is null, en-US is used. In XAML it can be written as
+        /// a language tag such as "de-DE". It has no effect while Format is null.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo FormatCulture
+        {
+            get { return _FormatCulture; }
+            set { _FormatCulture = value; }
         }
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
@@ -55,9 +81,10 @@
         {
             if (Format != null)
             {
-                // The culture is fixed to en-US whatever the UI culture is, and targetType and
-                // parameter are passed as null.
-                AutoToolTip.Content = Format.Convert(Value, null, null, new System.Globalization.CultureInfo("en-US"));
+                // Without a FormatCulture the culture is en-US whatever the UI culture is.
+                // targetType is passed as null.
+                CultureInfo culture = FormatCulture ?? new CultureInfo("en-US");
+                AutoToolTip.Content = Format.Convert(Value, null, FormatParameter, culture);
             }
         }
 
